The four interface writers (IIndexedGameItem, IChildGameItem, IUserStatus and IStatusChild) each repeat the same four-step wrapping: write the field 301 header, start a sub-item, write the base class, end the sub-item. Only the base type differs. The start and end calls have to stay paired with the same token, and keeping four copies of that in step invites one of them drifting. The wrapping should exist in one place that all four writers share. The bytes on the wire, the subtype checks and the exceptions must not change.

Each interface writer tests whether obj is its base class: BaseIndexedGameItem, BaseChildGameItem, BaseUserStatus or BaseStatusChild. If it is, the writer casts to `sub` and opens a nested block. That block calls WriteFieldHeader(301, WireType.String, dest), takes a token from StartSubItem(null, dest), calls the concrete Write(sub, dest), and closes with EndSubItem(token, dest). The else branch compares obj.GetType() with the interface type and reaches ThrowUnexpectedSubtype. The nested block's code is character for character the same in all four writers. Only the static type of `sub` changes, and that type decides which Write overload the middle call binds to.

The duplication carries risk. The token from StartSubItem must go back to EndSubItem after the nested body, and the field number and wire type must agree with what the readers expect under case 301. The only comment explaining the pairing sits in the IIndexedGameItem writer. Anyone who changes one copy has to find the other three by eye.

I plan a single private generic helper that takes the base-class instance, the ProtoWriter, and an Action<TBase, ProtoWriter> for the body. It writes the 301 header, starts the sub-item, invokes the action, and ends the sub-item with the same token. Each writer keeps its `is` test, its `var sub` cast and its else branch, and calls the helper with `Write` as a method group. When the method group converts to Action<BaseIndexedGameItem, ProtoWriter>, overload resolution runs against the argument types BaseIndexedGameItem and ProtoWriter. That is the same resolution the current `Write(sub, dest)` call gets, so the most specific concrete overload is still chosen and not the interface overload. The same holds for the other three base types. `System` is already imported, so Action needs no new using.

I also considered a helper that takes obj as the interface type and does the type test inside. That would push the else branch and its ThrowUnexpectedSubtype arguments into generic code with two type parameters, and the test would read worse than the plain `is` check it replaces. Passing the already cast `sub` keeps what is specific to each interface in each writer and moves out only what is identical.

The helper lives after the last interface reader, just before the UserLocationReward writer, so it sits next to the code that uses it. The comment about matching StartSubItem with EndSubItem moves into the helper, since that is where the pairing now happens. The IIndexedGameItem writer keeps its comment about the else branch always throwing for non-derived objects, which is still accurate. The summaries stay true as well: "whose length is settled when EndSubItem runs", "Same routing as the IIndexedGameItem writer" and "Wraps a BaseStatusChild in field 301" all still describe the result.

I am leaving the readers alone on purpose. Their case 301 blocks also look alike, but they combine construction of the base type, NoteObject, the Merge call and the nested Read. Sharing that code would need a `new()` constraint, a Func for the nested Read, and casts back to the interface. That is a separate and riskier change, and this task is only about the write-side pairing.

Behaviour stays the same in the edge cases. A null obj still fails the `is` test and dereferences in obj.GetType() exactly as today. An instance of a class derived from BaseStatusChild still passes the `is` test and is handed to the concrete writer, which probably rejects it through its exact-type check, just as now. The one runtime difference is that the method group is turned into a delegate on each call, a small allocation per wrapped object. I accept that in exchange for one copy of the sequence.

Here is a concrete case. Take a BaseUserStatus whose concrete writer emits nothing. Today IUserStatus's writer produces the tag for field 301 with wire type 2, which is 2410 and encodes as EA 12, followed by a zero length byte 00. With the helper, the same three bytes EA 12 00 come out, because the header, the StartSubItem/EndSubItem length prefix and the empty body are unchanged. When the body is not empty, the bytes between the length prefix and the end are whatever the concrete Write emits, and that call is the same overload as before.

A test should serialize one instance of each of the four base classes through its interface-typed writer and compare the bytes against the current output. That confirms field 301, wire type String and the length prefix. It should also round-trip each through the matching interface reader to check that the nested content lands in the right concrete Read. A subtype that is not a base class should still reach ThrowUnexpectedSubtype with the interface type as the expected type.

The changes come to five spots: the four writer bodies, each reduced to a single helper call, and the helper itself with the relocated pairing comment.

@@ -340,15 +340,7 @@
         // objects always reach ThrowUnexpectedSubtype.
         if(obj is BeltaZo.Domain.Entities.Slotscraft.BaseIndexedGameItem) {
             var sub = obj as BeltaZo.Domain.Entities.Slotscraft.BaseIndexedGameItem;
-            {
-                // StartSubItem(null, dest) must be matched by EndSubItem with the same token after
-                // the nested Write. Without it, the writer is left with an unfinished
-                // length-prefixed item.
-                ProtoWriter.WriteFieldHeader(301, WireType.String, dest);
-                var token = ProtoWriter.StartSubItem(null, dest);
-                Write(sub, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteBaseWrapper(sub, dest, Write);
         } else if(obj.GetType() != typeof(BeltaZo.Domain.Entities.Slotscraft.IIndexedGameItem))
             ThrowUnexpectedSubtype(typeof(BeltaZo.Domain.Entities.Slotscraft.IIndexedGameItem), obj.GetType());
     }
@@ -401,12 +393,7 @@
     private static void Write(BeltaZo.Domain.Entities.Slotscraft.IChildGameItem obj, ProtoWriter dest) {
         if(obj is BeltaZo.Domain.Entities.Slotscraft.BaseChildGameItem) {
             var sub = obj as BeltaZo.Domain.Entities.Slotscraft.BaseChildGameItem;
-            {
-                ProtoWriter.WriteFieldHeader(301, WireType.String, dest);
-                var token = ProtoWriter.StartSubItem(null, dest);
-                Write(sub, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteBaseWrapper(sub, dest, Write);
         } else if(obj.GetType() != typeof(BeltaZo.Domain.Entities.Slotscraft.IChildGameItem))
             ThrowUnexpectedSubtype(typeof(BeltaZo.Domain.Entities.Slotscraft.IChildGameItem), obj.GetType());
     }
@@ -448,12 +435,7 @@
     private static void Write(BeltaZo.Domain.Entities.Slotscraft.IUserStatus obj, ProtoWriter dest) {
         if(obj is BeltaZo.Domain.Entities.Slotscraft.BaseUserStatus) {
             var sub = obj as BeltaZo.Domain.Entities.Slotscraft.BaseUserStatus;
-            {
-                ProtoWriter.WriteFieldHeader(301, WireType.String, dest);
-                var token = ProtoWriter.StartSubItem(null, dest);
-                Write(sub, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteBaseWrapper(sub, dest, Write);
         } else if(obj.GetType() != typeof(BeltaZo.Domain.Entities.Slotscraft.IUserStatus))
             ThrowUnexpectedSubtype(typeof(BeltaZo.Domain.Entities.Slotscraft.IUserStatus), obj.GetType());
     }
@@ -494,12 +476,7 @@
     private static void Write(BeltaZo.Domain.Entities.Slotscraft.IStatusChild obj, ProtoWriter dest) {
         if(obj is BeltaZo.Domain.Entities.Slotscraft.BaseStatusChild) {
             var sub = obj as BeltaZo.Domain.Entities.Slotscraft.BaseStatusChild;
-            {
-                ProtoWriter.WriteFieldHeader(301, WireType.String, dest);
-                var token = ProtoWriter.StartSubItem(null, dest);
-                Write(sub, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteBaseWrapper(sub, dest, Write);
         } else if(obj.GetType() != typeof(BeltaZo.Domain.Entities.Slotscraft.IStatusChild))
             ThrowUnexpectedSubtype(typeof(BeltaZo.Domain.Entities.Slotscraft.IStatusChild), obj.GetType());
     }
@@ -535,6 +512,20 @@
     }
 
     /// <summary>
+    /// Writes sub as the nested message of field 301 used by the interface writers above. The
+    /// write delegate emits the base-class body, and is normally the concrete Write overload
+    /// chosen for TBase.
+    /// </summary>
+    private static void WriteBaseWrapper<TBase>(TBase sub, ProtoWriter dest, Action<TBase, ProtoWriter> write) {
+        // StartSubItem(null, dest) must be matched by EndSubItem with the same token after the
+        // nested write. Without it, the writer is left with an unfinished length-prefixed item.
+        ProtoWriter.WriteFieldHeader(301, WireType.String, dest);
+        var token = ProtoWriter.StartSubItem(null, dest);
+        write(sub, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
     /// Writes a location reward as six varint fields numbered 1 through 6, each omitted when it
     /// equals its default. A reward with only RewardType and RewardAmount set therefore emits two
     /// fields.
